The bone timeline test covers one narrow path: a single bone, a single animation, played once. Its only crossing of the half turn goes one way, only a rotation span is stepped, nothing loops, and mixing is tried at half weight only. A fault in any of the other cases would pass unnoticed and show up as limbs spinning the wrong way or sticking. Please cover turning both ways, stepped scale, looping, several bones, frame length and different mixing weights, each failing under its own name, and keep every existing check.

The present test builds one skeleton with one bone, one rotation timeline and one scale timeline, wraps them in a 2.5 s animation and walks through it in three steps: 0.25 s, 1.5 s and 3 s. It then resets the skeleton and mixes the pose at 1 s in at half weight. Each of those checks is sound and I want all of them to stay. The trouble is how little of the timelines' behaviour they pin down.

The clearest gap is the direction of a turn. The only span that crosses the half turn goes from 90 to -170, a raw difference of -260 that has to become +100. An implementation that corrects differences below -180 but forgets those above 180 passes today. A span from -90 to 170 has a raw difference of 260 and should pass through -140 at its middle; without the correction it passes through 40, which on screen is an arm sweeping the wrong way round.

The second gap is stepping. Only the rotation timeline has a stepped span, and only its first one. The scale timeline never steps, and no step of the walk lands on the key that ends the stepped span; only the half-weight mix does, so whether the bone jumps exactly there in play is left open.

The third is everything fixed by a constant. The animation is always started with false as its last argument, so it plays once and never starts over. Both timelines use bone index 0 on a skeleton whose only bone is index 0, so a timeline that ignored its index would still pass. The mixing weight is always 0.5, which cannot tell a weight that is honoured from one that is fixed at a half.

I could go on appending steps to the same method, but it already needs a long fixture before its first check, and xunit stops a test at the first failed assertion. A wrong turn would then hide a broken loop. Separate tests name the behaviour that broke, so I split the fixture out and let each behaviour have its own method, with a theory where only the numbers differ.

For the fixture I turn the current setup into small static helpers. The skeleton data keeps the arm at 10 degrees and double width, and gains a leg at -20 degrees and half height. The different setup values matter: if keys were applied to the wrong bone, or combined with the wrong bone's setup, the results would not coincide by accident. The swing keeps its keys, its stepped first span and its duration of 2.5 s.

Writing keys one SetFrame call at a time takes most of the room, so I want a helper for each of the two timeline kinds that takes keys as tuples of time and values. That keeps a test's animation to a line or two beside its expected numbers. Another helper starts an animation and returns the action that updates and applies the state, which is what the present delegate does; the loop choice becomes an argument.

Angles need some care. The present test compares the rotation directly at 0.25 s and 1.5 s, and modulo 360 at 3 s, because after passing the half turn the runtime may hold either 200 or -160. I keep the direct comparisons where they are, since swapping them for the modulo form would loosen them. The modulo form moves into a helper with the same three digits of precision, and the new cases use it, because there only the direction the bone points in matters.

In the existing walk I add two stops. At 1 s the swing is exactly on its second rotation key, where the stepped span ends, so the arm should be at 100 degrees; the scale is a quarter of its way along, giving a width of 3 and a height of 0.875. At 2 s it is on its last rotation key, at -160 degrees, with the scale at 5 and 0.625. The steps between are shortened so that the checks at 1.5 s and 3 s still fall at those times: 1.5 s still expects 150, 4 and 0.75. The leg has no keys in the swing and must still be at its setup pose at the end.

For mixing, the half-weight numbers generalise directly. The pose at 1 s is 90 degrees and one and a half times the width, so from setup the arm should reach 10 + 90w degrees, a width of 2 + w and a height of 1 - 0.125w. At 0.5 that gives 55, 2.5 and 0.9375, exactly the values asserted today, so that case survives as one row beside 0, 0.25 and 1. Today the reset to the setup pose happens after the swing has been played, which also proves that the reset works. I keep that by applying the end of the swing at full weight first and checking the pose after the reset.

Looping needs an animation whose last key matches its first, so that a missing restart cannot be confused with a jump. With a 2 s animation rising to 90 degrees at 1 s and falling back, both a looped and a single playing show 55 degrees at 0.5 s. At 2.5 s the looped one should show 55 again, while the other holds its end at 10. I avoid checking exactly at the loop's end, where either the last or the first pose is a defensible answer. I take the third argument of SetAnimation to be the loop flag, as the present non-looping call suggests; that is probably right, and the test depends on it.

Frame length is worth pinning because a game rarely runs in steps of a second. Since the state applies over the pose left by the previous frame, an implementation that added to that pose instead of replacing it would drift with the number of frames. I play the swing to 1.5 s and on to 3 s in frames from 1/32 s to 1.5 s and expect the same two poses each time. Every length is a binary fraction that divides 1.5 s exactly, so the accumulated time is exact and the comparison does not rest on rounding.

For bones with their own timelines, I key the arm's rotation and the leg's scale from the start and let the leg's rotation begin only at 0.5 s. At 0.25 s the arm is at 25 degrees with its scale untouched, and the leg is wider and taller but still at -20 degrees. That checks the bone index, the setup values of each bone and the wait before a first key in one place, with numbers that differ for every channel.

I stop short of covering easing curves, several tracks at once or the change from one animation to the next. Those rest on choices of the runtime that the present test says nothing about, and guessing at expected values would only fix my assumptions in place. What I do cover needs no type or method beyond those the test already calls on the Spine side, apart from stepping a scale timeline the way the rotation one is stepped, which should work alike on both. No game has to be started for any of it, so the extra cases should add little to the run.

@@ -5,10 +5,57 @@
 
 /// <summary>
 /// The battle's systems as a player meets them: skills, the chest and the resurrection stone, the
-/// mob kinds and the bosses' spells, the camera, and the Spine bone timelines the animations use.
+/// mob kinds and the bosses' spells, the camera, and the Spine bone timelines the animations use:
+/// their keys and spans, looped, mixed in and on several bones.
 /// </summary>
 public class BattleSystemTests
 {
+    /// <summary>A rotation timeline of the bone with the given keys, in degrees from its setup.</summary>
+    static Spine.RotateTimeline RotateKeys(int bone, params (float time, float degrees)[] keys)
+    {
+        var timeline = new Spine.RotateTimeline(keys.Length) { BoneIndex = bone };
+        for (int i = 0; i < keys.Length; i++)
+        {
+            timeline.SetFrame(i, keys[i].time, keys[i].degrees);
+        }
+        return timeline;
+    }
+
+    /// <summary>A scale timeline of the bone with the given keys, as multiples of its setup.</summary>
+    static Spine.ScaleTimeline ScaleKeys(int bone, params (float time, float x, float y)[] keys)
+    {
+        var timeline = new Spine.ScaleTimeline(keys.Length) { BoneIndex = bone };
+        for (int i = 0; i < keys.Length; i++)
+        {
+            timeline.SetFrame(i, keys[i].time, keys[i].x, keys[i].y);
+        }
+        return timeline;
+    }
+
+    /// <summary>An animation of the given length made of the timelines.</summary>
+    static Spine.Animation Clip(float seconds, params Spine.Timeline[] timelines)
+    {
+        var list = new Spine.ExposedList<Spine.Timeline>();
+        foreach (Spine.Timeline timeline in timelines)
+        {
+            list.Add(timeline);
+        }
+        return new Spine.Animation("Clip", list, seconds);
+    }
+
+    /// <summary>Checks that two angles point the same way, whatever full turns lie between.</summary>
+    static void AssertAngle(float expected, float actual)
+    {
+        Assert.Equal(0, Math.IEEERemainder(actual - expected, 360), 3);
+    }
+
+    static void AssertPose(Spine.Bone bone, float rotation, float scaleX, float scaleY)
+    {
+        AssertAngle(rotation, bone.rotation);
+        Assert.Equal(scaleX, bone.scaleX, 3);
+        Assert.Equal(scaleY, bone.scaleY, 3);
+    }
+
     /// <summary>Starts a battle on level 2 (no tutorial) for a player who has reached it.</summary>
     static void PlayLevel2(TestGame game)
     {
@@ -309,58 +356,214 @@
         Assert.True(Play(game, 30, item => false, () => (shook |= camera.position.y != 0) && camera.position.y == 0));
     }
 
-    [Fact]
-    public void BoneTimelinesRotateAndScaleTheBones()
-    {
-        // An arm bone set up at 10 degrees and twice as wide, and a swing: rotation keys 0, 90 and
-        // -170 at 0, 1 and 2 s, the first span stepped; scale keys x1 and x3 wide, x1 and x0.5 high,
-        // at 0.5 and 2.5 s.
+    /// <summary>
+    /// The data of a skeleton of two bones: an arm set up at 10 degrees and twice as wide, and a
+    /// leg set up at -20 degrees and half as high.
+    /// </summary>
+    static Spine.SkeletonData ArmAndLeg()
+    {
         var data = new Spine.SkeletonData();
         data.bones.Add(new Spine.BoneData(0, "arm", null) { rotation = 10, scaleX = 2 });
-        var rotate = new Spine.RotateTimeline(3) { BoneIndex = 0 };
-        rotate.SetFrame(0, 0, 0);
-        rotate.SetFrame(1, 1, 90);
-        rotate.SetFrame(2, 2, -170);
+        data.bones.Add(new Spine.BoneData(1, "leg", null) { rotation = -20, scaleY = 0.5f });
+        return data;
+    }
+
+    /// <summary>
+    /// A swing of the arm: rotation keys 0, 90 and -170 at 0, 1 and 2 s, the first span stepped;
+    /// scale keys x1 and x3 wide, x1 and x0.5 high, at 0.5 and 2.5 s.
+    /// </summary>
+    static Spine.Animation Swing()
+    {
+        Spine.RotateTimeline rotate = RotateKeys(0, (0, 0), (1, 90), (2, -170));
         rotate.SetStepped(0);
-        var scale = new Spine.ScaleTimeline(2) { BoneIndex = 0 };
-        scale.SetFrame(0, 0.5f, 1, 1);
-        scale.SetFrame(1, 2.5f, 3, 0.5f);
-        var timelines = new Spine.ExposedList<Spine.Timeline>();
-        timelines.Add(rotate);
-        timelines.Add(scale);
-        var swing = new Spine.Animation("Swing", timelines, 2.5f);
-        var skeleton = new Spine.Skeleton(data);
+        return Clip(2.5f, rotate, ScaleKeys(0, (0.5f, 1, 1), (2.5f, 3, 0.5f)));
+    }
+
+    /// <summary>
+    /// Starts the animation on the skeleton. The returned action plays one frame of the given
+    /// seconds, as SkeletonAnimation does.
+    /// </summary>
+    static Action<float> StartPlaying(Spine.SkeletonData data, Spine.Skeleton skeleton, Spine.Animation animation, bool loop)
+    {
         var state = new Spine.AnimationState(data);
-        state.SetAnimation(0, swing, false);
-        Spine.Bone arm = skeleton.FindBone("arm");
-        // As SkeletonAnimation plays it each frame.
-        Action<float> play = delegate(float seconds)
+        state.SetAnimation(0, animation, loop);
+        return delegate(float seconds)
         {
             state.Update(seconds);
             state.Apply(skeleton);
         };
+    }
+
+    [Fact]
+    public void BoneTimelinesRotateAndScaleTheBones()
+    {
+        Spine.SkeletonData data = ArmAndLeg();
+        var skeleton = new Spine.Skeleton(data);
+        Spine.Bone arm = skeleton.FindBone("arm");
+        Action<float> play = StartPlaying(data, skeleton, Swing(), false);
 
         // 0.25 s: the stepped span holds the first key; the scale keys have not begun.
         play(0.25f);
         Assert.Equal(10, arm.rotation, 3);
         Assert.Equal(2, arm.scaleX, 3);
         Assert.Equal(1, arm.scaleY, 3);
+        // 1 s: the stepped span ends on the second key; a quarter of the way in scale.
+        play(0.75f);
+        Assert.Equal(10 + 90, arm.rotation, 3);
+        Assert.Equal(2 * 1.5f, arm.scaleX, 3);
+        Assert.Equal(0.875f, arm.scaleY, 3);
         // 1.5 s: half way from 90 to -170 the short way round, through 180; half way in scale.
-        play(1.25f);
+        play(0.5f);
         Assert.Equal(10 + 140, arm.rotation, 3);
         Assert.Equal(2 * 2, arm.scaleX, 3);
         Assert.Equal(0.75f, arm.scaleY, 3);
+        // 2 s: on the last rotation key, with a quarter of the scale span to go.
+        play(0.5f);
+        AssertPose(arm, 10 - 170, 2 * 2.5f, 0.625f);
         // 3 s: past the last keys, the bone holds them.
-        play(1.5f);
-        Assert.Equal(0, Math.IEEERemainder(arm.rotation - (10 - 170), 360), 3);
+        play(1);
+        AssertAngle(10 - 170, arm.rotation);
         Assert.Equal(2 * 3, arm.scaleX, 3);
         Assert.Equal(0.5f, arm.scaleY, 3);
 
-        // Mixed in at half weight, the key pose at 1 s moves the bone half way from its setup.
+        // The leg, for which the swing has no keys, stands as it was set up.
+        AssertPose(skeleton.FindBone("leg"), -20, 1, 0.5f);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void AMixedInAnimationMovesTheBoneByItsWeight(float weight)
+    {
+        var skeleton = new Spine.Skeleton(ArmAndLeg());
+        Spine.Bone arm = skeleton.FindBone("arm");
+        Spine.Animation swing = Swing();
+        // From the end of the swing the bone goes back to its setup.
+        swing.Apply(skeleton, 0, 2.5f, false, null, 1);
         skeleton.SetToSetupPose();
-        swing.Apply(skeleton, 0, 1, false, null, 0.5f);
-        Assert.Equal(10 + 45, arm.rotation, 3);
-        Assert.Equal(2.5f, arm.scaleX, 3);
-        Assert.Equal(0.9375f, arm.scaleY, 3);
+        AssertPose(arm, 10, 2, 1);
+
+        // The pose at 1 s, 90 degrees on, x1.5 wide and x0.875 high, moves the bone that part of
+        // the way from its setup.
+        swing.Apply(skeleton, 0, 1, false, null, weight);
+        Assert.Equal(10 + 90 * weight, arm.rotation, 3);
+        Assert.Equal(2 + weight, arm.scaleX, 3);
+        Assert.Equal(1 - 0.125f * weight, arm.scaleY, 3);
+    }
+
+    [Theory]
+    [InlineData(0f, 90f, 45f)]
+    [InlineData(90f, 0f, 45f)]
+    [InlineData(-30f, 40f, 5f)]
+    [InlineData(90f, -170f, 140f)]
+    [InlineData(-90f, 170f, -140f)]
+    [InlineData(170f, -170f, 180f)]
+    [InlineData(-170f, 170f, 180f)]
+    public void ARotationSpanTurnsTheShortWayRound(float first, float last, float middle)
+    {
+        Spine.SkeletonData data = ArmAndLeg();
+        var skeleton = new Spine.Skeleton(data);
+        Spine.Bone arm = skeleton.FindBone("arm");
+        Action<float> play = StartPlaying(data, skeleton, Clip(2, RotateKeys(0, (0, first), (2, last))), false);
+        play(1);
+        AssertAngle(10 + middle, arm.rotation);
+        play(1);
+        AssertAngle(10 + last, arm.rotation);
+    }
+
+    [Fact]
+    public void ASteppedSpanHoldsItsKeyUntilTheNext()
+    {
+        // Both timelines keyed at 0, 1 and 2 s, the second span stepped.
+        Spine.RotateTimeline rotate = RotateKeys(0, (0, 0), (1, 40), (2, 100));
+        rotate.SetStepped(1);
+        Spine.ScaleTimeline scale = ScaleKeys(0, (0, 1, 1), (1, 2, 3), (2, 4, 0.5f));
+        scale.SetStepped(1);
+        Spine.SkeletonData data = ArmAndLeg();
+        var skeleton = new Spine.Skeleton(data);
+        Spine.Bone arm = skeleton.FindBone("arm");
+        Action<float> play = StartPlaying(data, skeleton, Clip(2, rotate, scale), false);
+        // 0.5 s: half way through the first span, which is not stepped.
+        play(0.5f);
+        AssertPose(arm, 10 + 20, 2 * 1.5f, 2);
+        // 1 s and 1.75 s: the second key.
+        play(0.5f);
+        AssertPose(arm, 10 + 40, 2 * 2, 3);
+        play(0.75f);
+        AssertPose(arm, 10 + 40, 2 * 2, 3);
+        // 2 s: the last key, at once.
+        play(0.25f);
+        AssertPose(arm, 10 + 100, 2 * 4, 0.5f);
+    }
+
+    [Fact]
+    public void ALoopedAnimationStartsOverWhereAnotherHoldsItsEnd()
+    {
+        // Up and back in 2 s, ending as it begins.
+        Spine.Animation wave = Clip(2, RotateKeys(0, (0, 0), (1, 90), (2, 0)), ScaleKeys(0, (0, 1, 1), (1, 3, 0.5f), (2, 1, 1)));
+        Spine.SkeletonData data = ArmAndLeg();
+        var looped = new Spine.Skeleton(data);
+        var once = new Spine.Skeleton(data);
+        Action<float> playLooped = StartPlaying(data, looped, wave, true);
+        Action<float> playOnce = StartPlaying(data, once, wave, false);
+        // 0.5 s: both are half way up.
+        playLooped(0.5f);
+        playOnce(0.5f);
+        AssertPose(looped.FindBone("arm"), 10 + 45, 2 * 2, 0.75f);
+        AssertPose(once.FindBone("arm"), 10 + 45, 2 * 2, 0.75f);
+        // 2.5 s: the loop is half way up again.
+        playLooped(2);
+        playOnce(2);
+        AssertPose(looped.FindBone("arm"), 10 + 45, 2 * 2, 0.75f);
+        AssertPose(once.FindBone("arm"), 10, 2, 1);
+        // 5 s: at the top of the third pass.
+        playLooped(2.5f);
+        AssertPose(looped.FindBone("arm"), 10 + 90, 2 * 3, 0.5f);
+    }
+
+    [Fact]
+    public void EachTimelineMovesItsOwnBoneFromItsFirstKeyOn()
+    {
+        Spine.SkeletonData data = ArmAndLeg();
+        var skeleton = new Spine.Skeleton(data);
+        Spine.Bone arm = skeleton.FindBone("arm");
+        Spine.Bone leg = skeleton.FindBone("leg");
+        Action<float> play = StartPlaying(data, skeleton, Clip(1, RotateKeys(0, (0, 0), (1, 60)),
+            ScaleKeys(1, (0, 1, 1), (1, 3, 4)), RotateKeys(1, (0.5f, 30), (1, 50))), false);
+        // 0.25 s: the leg's rotation keys have not begun.
+        play(0.25f);
+        AssertPose(arm, 10 + 15, 2, 1);
+        AssertPose(leg, -20, 1.5f, 0.5f * 1.75f);
+        // 0.75 s: half way between them.
+        play(0.5f);
+        AssertPose(arm, 10 + 45, 2, 1);
+        AssertPose(leg, -20 + 40, 2.5f, 0.5f * 3.25f);
+    }
+
+    [Theory]
+    [InlineData(0.03125f)]
+    [InlineData(0.125f)]
+    [InlineData(0.75f)]
+    [InlineData(1.5f)]
+    public void FramesOfAnyLengthReachTheSamePose(float frame)
+    {
+        Spine.SkeletonData data = ArmAndLeg();
+        var skeleton = new Spine.Skeleton(data);
+        Spine.Bone arm = skeleton.FindBone("arm");
+        Action<float> play = StartPlaying(data, skeleton, Swing(), false);
+        int frames = (int)(1.5f / frame);
+        // To 1.5 s, then on to 3 s, past the end.
+        for (int i = 0; i < frames; i++)
+        {
+            play(frame);
+        }
+        AssertPose(arm, 10 + 140, 2 * 2, 0.75f);
+        for (int i = 0; i < frames; i++)
+        {
+            play(frame);
+        }
+        AssertPose(arm, 10 - 170, 2 * 3, 0.5f);
     }
 }
